A touch zone on a world-space canvas with no camera assigned drops a finger almost as soon as it lands, and a zone without a RectTransform never notices fingers sliding off. Neither mistake is reported. Presses should hold where the main camera can serve, and unusable setups should produce a clear error.

Refresh takes the RectTransform with an as cast and the camera straight from canvas.worldCamera, and accepts whatever comes back. A plain Transform gives a null rect, and a world-space canvas with an empty camera slot gives a null m_eventCamera. The existing comment says null is what RectangleContainsScreenPoint needs for overlay canvases. In world space it is wrong, because the pixel position is then treated as a world position. The finger seems to be outside the rect, so the press is let go although the finger has not moved.

Take a world-space zone two units wide at the origin, no canvas camera, and a touch at pixel (640, 360). Today m_eventCamera is null, the point is compared as if it lay at x 640, y 360 in the world, and the zone raises its up event while the finger is still on it. With the main camera substituted, the same pixel is projected onto the rect's plane and counts as inside when the finger really is over the zone. A zone on an object with a plain Transform today gets a null rect in silence; now it also logs an error carrying the object's name, with the component as context so that the console leads to it.

I use Camera.main because the UI raycaster normally falls back to it for world canvases too, so the press and the later containment check agree on a camera. Only reporting the empty slot would leave a workable scene broken. I limit the fallback to RenderMode.WorldSpace: a camera-mode canvas with no camera behaves like an overlay, so null remains correct there. Throwing would be worse than logging, since Refresh still has to reach ReleaseAll and clear presses.

If no main camera exists when Refresh runs, the error says so and asks for another Refresh once there is one. A misconfigured zone logs on each Refresh, which I accept because that should be rare. SimpleTouchJoystick subscribes to both events and reads isPressed, so it gains the steadier press without changes. Tests should pin down the fallback, a canvas camera taking precedence over the main one, null for overlay, and one error for each missing piece.

@@ -4,7 +4,9 @@
  * fires when the first id is added and OnUpEvent when the last one is removed. Update also
  * releases fingers that ended or slid outside the rect, because the event system does not release
  * a pointer just for leaving the zone. Refresh caches the rect and the canvas camera and clears
- * presses; disabling the component or making it untouchable releases everything too.
+ * presses; disabling the component or making it untouchable releases everything too. A world-space
+ * canvas without its own camera uses the main camera; Refresh logs an error when the rect or a
+ * camera for such a canvas is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +51,25 @@
     public void Refresh()
     {
         m_rectTransform = transform as RectTransform;
+        if (m_rectTransform == null)
+        {
+            Debug.LogError("TouchZone on '" + name + "' has no RectTransform, fingers that slide off it will not be released", this);
+        }
 
         var canvas = GetComponentInParent<Canvas>();
         // Screen-space overlay canvases need a null camera for RectangleContainsScreenPoint; other
         // render modes use the canvas camera.
         m_eventCamera = (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) ? canvas.worldCamera : null;
+        if (m_eventCamera == null && canvas != null && canvas.renderMode == RenderMode.WorldSpace)
+        {
+            // With a null camera a world-space rect is compared with raw pixels and every touch
+            // looks like it has left the zone.
+            m_eventCamera = Camera.main;
+            if (m_eventCamera == null)
+            {
+                Debug.LogError("TouchZone on '" + name + "' is on world-space canvas '" + canvas.name + "' but there is no canvas camera or main camera, touches will be dropped; assign one and call Refresh", this);
+            }
+        }
 
         ReleaseAll();
     }
